A key schedule secret can only be turned into a buffer or a pseudo-random key, or be built from a pseudo-random key or output keying material, through implicit conversions. They leave no trace at the call site, do nothing when the target type is inferred, and cannot be used in the middle of a call chain. The raw bytes property is the visible alternative, but it does no validity check. Please offer all four conversions as ordinary, discoverable members as well, with the same checks as the implicit ones. Existing conversions must keep compiling and behaving as they do now.

The type has four implicit operators: Secret to DataBuffer<byte>, Secret to PseudoRandomKey, and back to Secret from PseudoRandomKey and from OutputKeyingMaterial. The two outgoing ones call EnsureValid before they hand anything over. The two incoming ones just pass KeyBytes to the Secret constructor, and their comment says they rely on that constructor refusing null bytes. These rules are sound, but they can only be reached through a conversion, and a conversion only happens when the compiler has a target type to aim for.

That is the awkward part. With a valid secret holding 32 bytes, var key = secret gives another Secret, not a PseudoRandomKey, because nothing asks for the conversion. To continue a chain with the key, the caller has to write a cast in parentheses around everything before it. C# also applies at most one user-defined conversion implicitly, so getting from OutputKeyingMaterial to PseudoRandomKey by way of Secret needs an explicit stop in between. PreSharedKeyState already casts a binder key to Secret inside an argument list, which shows how this reads in practice.

The second half of the need is the difference between SecretBytes and the buffer conversion. SecretBytes returns the field directly. For default(Secret) it quietly returns a default buffer, while the implicit conversion goes through EnsureValid first. A reader who wants an explicit expression naturally reaches for the property and so loses the check. PskTicketProcessor, for instance, passes createdPskBaseKey.SecretBytes into a constructor. That may be perfectly fine there, but the type offers no named member that says "the bytes, and only if this is a real secret".

I want to add ToDataBuffer and ToPseudoRandomKey as instance methods, and FromPseudoRandomKey and FromOutputKeyingMaterial as static ones. The logic should live in these methods, with each operator reduced to a call to its named counterpart. If I left the operator bodies alone and wrote the methods beside them, there would be two copies of the validation order, and they could drift apart. The comment explaining why the PRK path validates again belongs with the check, so it moves into ToPseudoRandomKey.

I considered putting the check into SecretBytes, which would close the gap without a new buffer method. I reject that because the type itself reads the property on instances it has not validated: Equals and GetHashCode both go through SecretBytes without checking IsValid, and other code may well read it on a default value on purpose. Making the operators explicit would also make conversions visible, but it would break every place that depends on them silently today. Additional members cost callers nothing.

For the outgoing direction the results are easy to state. For a valid 32-byte secret, ToPseudoRandomKey builds a PseudoRandomKey from the same buffer the operator passes now, and ToDataBuffer returns that same buffer without copying it. For default(Secret), SecretBytes still returns the default buffer, whereas both new methods stop at EnsureValid, just as the operators do. Only the call depth changes for the operators; the order of check and construction is the same.

For the incoming direction I deliberately add no validity check. A PseudoRandomKey or OutputKeyingMaterial whose KeyBytes is null is still refused by the Secret constructor, so the exception a caller gets from the cast and from the named method is one and the same. Adding an earlier check would change which exception appears, and nobody needs that here. The existing remark about the constructor therefore stays true, but it should sit on the named methods, where the construction now takes place, and the operators get short summaries of their own.

A test should pin down that each method and its operator agree. For a valid secret, both routes to a buffer should compare equal, and a round trip through ToPseudoRandomKey and FromPseudoRandomKey should yield a secret equal to the first, assuming PseudoRandomKey keeps the bytes it is given, which it probably does. For default(Secret), both outgoing methods should fail with the same exception type as the operators, while SecretBytes keeps returning without complaint. For output keying material, one case comparing the cast with FromOutputKeyingMaterial is enough. No caller has to change.

@@ -57,13 +57,33 @@
 	public DataBuffer<byte> SecretBytes => _secret;
 
 	/// <summary>
+	/// Returns the secret as a buffer. Unlike <see cref="SecretBytes"/>,
+	/// it validates the instance first.
+	/// </summary>
+	public DataBuffer<byte> ToDataBuffer()
+	{
+		EnsureValid();
+		return _secret;
+	}
+
+	/// <summary>
+	/// Returns the secret as a pseudo-random key (PRK).
+	/// </summary>
+	public PseudoRandomKey ToPseudoRandomKey()
+	{
+		// Re-validated so that a default Secret cannot become a PRK; the PRK constructor would
+		// also reject its null bytes.
+		EnsureValid();
+		return new PseudoRandomKey(_secret);
+	}
+
+	/// <summary>
 	/// Implicit conversion to buffer.
 	/// </summary>
 	/// <param name="secret"></param>
 	public static implicit operator DataBuffer<byte>(Secret secret)
 	{
-		secret.EnsureValid();
-		return secret.SecretBytes;
+		return secret.ToDataBuffer();
 	}
 
 	/// <summary>
@@ -73,19 +93,29 @@
 	/// <param name="secret"></param>
 	public static implicit operator PseudoRandomKey(Secret secret)
 	{
-		// Re-validated so that a default Secret cannot become a PRK; the PRK constructor would
-		// also reject its null bytes.
-		secret.EnsureValid();
-		return new PseudoRandomKey(secret.SecretBytes);
+		return secret.ToPseudoRandomKey();
 	}
 
 	/// <summary>
-	/// These reverse conversions skip validity checks and depend on the Secret constructor refusing
-	/// null bytes.
+	/// Creates a secret from a pseudo-random key (PRK). Both reverse conversions skip validity
+	/// checks and depend on the Secret constructor refusing null bytes.
 	/// </summary>
-	public static implicit operator Secret(PseudoRandomKey pseudoRandomKey) => new Secret(pseudoRandomKey.KeyBytes);
+	public static Secret FromPseudoRandomKey(PseudoRandomKey pseudoRandomKey) => new Secret(pseudoRandomKey.KeyBytes);
 
-	public static implicit operator Secret(OutputKeyingMaterial outputKeyingMaterial) => new Secret(outputKeyingMaterial.KeyBytes);
+	/// <summary>
+	/// Creates a secret from output keying material (OKM).
+	/// </summary>
+	public static Secret FromOutputKeyingMaterial(OutputKeyingMaterial outputKeyingMaterial) => new Secret(outputKeyingMaterial.KeyBytes);
+
+	/// <summary>
+	/// Implicit conversion from pseudo-random key (PRK).
+	/// </summary>
+	public static implicit operator Secret(PseudoRandomKey pseudoRandomKey) => FromPseudoRandomKey(pseudoRandomKey);
+
+	/// <summary>
+	/// Implicit conversion from output keying material (OKM).
+	/// </summary>
+	public static implicit operator Secret(OutputKeyingMaterial outputKeyingMaterial) => FromOutputKeyingMaterial(outputKeyingMaterial);
 
 	/// <summary>
 	/// Explicitly validates instance of <see cref="Secret"/>.
